A contact config item records whether a service type needs a police check, an insurance check and a minimum rating, but it only stores those settings. Nothing on the item says whether a particular contact meets them, so every screen or process that cares has to combine the three settings itself and may treat a missing rating differently.

The item should be able to say which of its requirements a contact fails, treating an absent rating as failing any minimum. It should also offer a readable one-line overview that bound views can show and that stays current while settings change. Stored data must not change.

The item is a set of requirements in everything but behaviour. PoliceCheck and InsuranceCheck are plain booleans and MinimumRating is a nullable integer, and each setter does nothing beyond handing the value to SetPropertyValue. Code that wants to know whether a contact is suitable has to read all three and work out the combination itself. The owning config exposes its items as an XPCollection, so such code would be repeating that logic for each element it walks through.

The two booleans are easy to combine correctly, but the rating is not. In C#, comparing a null int? with a number using less-than gives false, so a direct test of a contact's rating against MinimumRating quietly lets an unrated contact through. With MinimumRating at 4 and a contact rating of null, that comparison reports no shortfall, which is the opposite of what a minimum is for. That rule should be written once, beside the setting it interprets.

I will therefore put a GetUnmetRequirements method on the item. It takes two booleans and a nullable rating and returns a list of short texts, one for each requirement that fails. A bare yes or no would be smaller, but a screen rejecting a contact almost always needs to say why, and an empty list already carries the yes. Passing plain values rather than a contact object keeps this class from depending on how a contact stores its checks, which probably differs between contact types and still has to be checked wherever the method gets called.

As an example, take an item with PoliceCheck true, InsuranceCheck false and MinimumRating 4. Today it can only hand back those three values. With the method in place, a contact that has a police check and a rating of 3 yields a single entry, "Minimum rating 4". The same contact with a rating of 4 yields an empty list, because the comparison is strictly less-than and meeting the minimum exactly is enough. A contact with no police check and no rating yields "Police check" followed by "Minimum rating 4", and insurance is never mentioned because the item does not ask for it.

The overview follows from the same method. Asking what a contact with no checks and no rating would fail produces exactly the requirements that are switched on, so RequirementSummary joins that list with commas. The item above reads "Police check, Minimum rating 4", and an item that asks for nothing gives an empty string. Building the text separately would mean keeping two sets of conditions and labels in agreement, and they would drift as soon as another requirement arrived. A minimum of 0 still counts as a requirement, since a null MinimumRating is what means no minimum, so it is listed and an unrated contact fails it.

A computed property needs some help with change notification. SetPropertyValue announces the property it is given, so a view bound to the overview would keep showing stale text after PoliceCheck is switched. The three setters that feed the summary will therefore also raise a change for RequirementSummary, but only when SetPropertyValue reports that the value really changed. The helper they share stays quiet while IsLoading is true, because XPO may fill properties through their setters when reading an object, and loading a row should not look like an edit. Overriding OnChanged and switching on the property name would also work, but it hides the dependency away from the properties that cause it.

Stored data must stay as it is, so the overview has no setter and carries NonPersistent, which keeps XPO from mapping it to a column. It does get a display name, "Requirements", like the settings around it. Any grid that builds its columns automatically from this type will probably gain that column, which suits the purpose, though layouts generated that way deserve a look. The existing properties keep their names, types and stored values.

I am deliberately leaving PoliceCheckHierarchy and InsuranceCheckHierarchy out of the evaluation. They are free strings, and nothing in the item says how one should be read against a contact, so guessing a format here would build a rule on an assumption. The comment on the method says they are not considered, so a caller that relies on them knows it still has that part to do.

A test should pin the rating boundary first: below, equal to and missing against a set minimum, then any rating against a null minimum. It should check that each check fails only when it is both required and absent, and that the texts come out in a fixed order. For the overview, it should confirm the empty string on a fresh item, a notification for RequirementSummary when a setting changes, and none when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * One persistent item belonging to a WorkActivityContactConfig, pairing a TradeServiceTypeItem
  * with police check and insurance check settings, each with a hierarchy string, and an optional
- * minimum rating.
+ * minimum rating. It also tells which of those requirements a contact does not meet.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using MyData.Components.Contact.XPO;
@@ -49,7 +50,11 @@
         public bool PoliceCheck
         {
             get { return _policeCheck; }
-            set { SetPropertyValue(nameof(PoliceCheck), ref _policeCheck, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(PoliceCheck), ref _policeCheck, value))
+                    OnRequirementChanged();
+            }
         }
 
         [DisplayName("Police Check Hierarchy")]
@@ -63,7 +68,11 @@
         public bool InsuranceCheck
         {
             get { return _insuranceCheck; }
-            set { SetPropertyValue(nameof(InsuranceCheck), ref _insuranceCheck, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(InsuranceCheck), ref _insuranceCheck, value))
+                    OnRequirementChanged();
+            }
         }
 
         [DisplayName("Insurance Check Hierarchy")]
@@ -80,7 +89,52 @@
         public int? MinimumRating
         {
             get { return _minRating; }
-            set { SetPropertyValue(nameof(MinimumRating), ref _minRating, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(MinimumRating), ref _minRating, value))
+                    OnRequirementChanged();
+            }
+        }
+
+        /// <summary>
+        /// The requirements that are switched on, as one line of text. Empty when the item asks
+        /// for nothing. Computed from the settings, so it is never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Requirements")]
+        public string RequirementSummary
+        {
+            get { return string.Join(", ", GetUnmetRequirements(false, false, null)); }
+        }
+
+        /// <summary>
+        /// Lists the requirements that a contact with the given details does not meet. A missing
+        /// rating fails any minimum. The hierarchy strings are not considered.
+        /// </summary>
+        public IList<string> GetUnmetRequirements(bool hasPoliceCheck, bool hasInsuranceCheck, int? rating)
+        {
+            List<string> unmet = new List<string>();
+
+            if (PoliceCheck && !hasPoliceCheck)
+                unmet.Add("Police check");
+
+            if (InsuranceCheck && !hasInsuranceCheck)
+                unmet.Add("Insurance check");
+
+            if (MinimumRating.HasValue && (!rating.HasValue || rating.Value < MinimumRating.Value))
+                unmet.Add("Minimum rating " + MinimumRating.Value);
+
+            return unmet;
+        }
+
+        /// <summary>
+        /// Tells bound views that RequirementSummary has a new value. Does nothing while XPO is
+        /// loading the object, because loading is not a change.
+        /// </summary>
+        private void OnRequirementChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(RequirementSummary));
         }
     }
 }
